A player who has used up all the jumps and drifts against a wall can only slide down. The side contact is detected, but it neither refills jumps nor allows one. I'd like levels to offer jumping off walls: pressing up against a wall should lift the player and kick them away from it, without spending a mid-air jump, and should take priority over one. The same wall must not be climbable by repeated presses; it becomes usable again after landing or jumping off the opposite wall. The sideways strength should be tunable in the inspector and off by default, so existing scenes play exactly as now.

The ground probe already knows more than it passes on. When a ray hits a Ground collider, `flag` goes false, and only if `mt` is neither 1.00 nor 2.00 does `CanJump` go back to 3. A hit on one of those two side rays is therefore treated as contact and then forgotten: nothing records which side it was on, and the jump code further down has no way to tell a wall from open air.

The jump condition is `(CanJump > 0)&&(FJumpKey == false)`. With `CanJump` at 0 and the body against a wall on its left, a fresh press of up does nothing at all. With `CanJump` at 2 the same press gives an ordinary mid-air jump, straight up, and spends one. In neither case does the wall matter, which is the gap I want to fill.

The cheapest idea would be to refill `CanJump` on side contact as well. I don't want that. It would change every existing level, since players could climb any wall with full-strength jumps, and the comment beside the probe shows that withholding the refill is deliberate. It would also give no sideways kick, so the body would simply go up along the wall. A separate, opt-in jump leaves the three-jump budget meaning what it means today.

So the probe gets a local `wall` that starts at 0 and becomes -1 for the left ray or 1 for the right one. Comparing `mt` with 1.00f is safe because the array holds that very literal, and the existing condition relies on the same exactness. The loop stops at the first hit and the lower arc comes first in the array, so a body standing on the floor beside a wall still reports the floor. `wall` stays 0 there and the player gets the normal ground jump, which is what I would expect.

The option is a public float, `Wall_Jump_Force`, next to `JumpForce`, with a default of 0 that means off. The scene setup that creates the player from code sets only `Speed`, `JumpForce` and `Jump_Particle`, so it keeps the default. With the option at 0, `wall_jump` is always false, the combined condition reduces to the present one, and the force and the decrement in the else branch are the present ones. A negative value also counts as off, which avoids a setting that pushes the body into the wall.

Unlimited jumps off one wall would make any height reachable by tapping up, so `FLastWall` remembers the side of the last wall jump. A wall jump is allowed only when the current side differs from it. Landing clears it in the same place that resets `CanJump`, and jumping off the opposite wall replaces it. Bouncing between two facing walls can therefore go on indefinitely, which is the point of the move, while a second press on the same side falls through to an ordinary jump if one is left and otherwise does nothing.

Take `JumpForce` 300, the value the scene setup uses, and a `Wall_Jump_Force` of 200. With `CanJump` 0, a wall on the left and no earlier wall jump, the present code applies nothing. The new code applies a force of (200, 300) and leaves `CanJump` at 0. With `CanJump` 2 in the same spot, the present code applies 250 straight up, because the Lerp runs from 150 to 300 at two thirds, and drops to 1. The new code applies (200, 300) and keeps 2, so the next jump in open air still has its 250.

I give the wall jump the full `JumpForce` upwards instead of scaling it by `CanJump`. Scaling would make it weakest, half of `JumpForce`, just when the player has nothing left and needs it most. It shares the `FJumpKey` latch with the ordinary jump, so one press still gives one jump and holding the key cannot chain from wall to wall. It also falls through to the same particle effect, so I don't need a second copy of that code.

Some cases stay deliberately simple. In a shaft so narrow that both side rays hit, the left one comes first in the array, so the left wall is always the one reported. If up is already held while no jump is available, the latch is not set, so touching a usable wall fires the jump at once, just as landing does today. Steering towards the wall will probably eat into the kick over the following steps; whether that feels right has to be checked when a level picks its value.

Tests should first pin the default: with the option at 0 and no jumps left, pressing up at a wall must not lift the body. With it set, one press must move the body up and away with `CanJump` unchanged, a second press on the same side with no jumps left must do nothing, and the opposite wall or a landing must make it available again.

@@ -2,7 +2,8 @@
  * Drives a 2D player body in each physics step from the arrow keys or the public KeyPad_ flags.
  * FixedUpdate first probes for Ground-tagged colliders with short rays around the body's edge. It
  * uses that result to choose air or ground handling for left and right, for braking and for
- * pressing down. It also allows up to three jumps, each weaker than the one before. Awake
+ * pressing down. It also allows up to three jumps, each weaker than the one before, and jumps off
+ * a wall, which cost none of those three, once Wall_Jump_Force is above zero. Awake
  * publishes the instance through Instance and fetches the Rigidbody2D and TChangeColor components,
  * so both must sit on the same object.
  */
@@ -35,6 +36,11 @@
     public float   Max_Velocity  =  7.5f;
     public float   Speed;
     public float   JumpForce;
+    /// <summary>
+    /// Sideways force that kicks the body away from a wall when it jumps while touching one at its
+    /// side; JumpForce supplies the lift. Zero or less turns wall jumps off.
+    /// </summary>
+    public float   Wall_Jump_Force  =  0f;
     public GameObject       Jump_Particle;
     //---------------------------
     TChangeColor            FChangeColor;
@@ -44,9 +50,15 @@
     /// </summary>
     bool                    FJumpKey       = false;
     /// <summary>
-    /// Counts the jumps left; a ground hit below the body resets it to 3, and each jump spends one.
+    /// Counts the jumps left; a ground hit below the body resets it to 3, and each jump except a
+    /// wall jump spends one.
     /// </summary>
     int                     CanJump;
+    /// <summary>
+    /// Side of the last wall jump, -1 for left and 1 for right, or 0 if there was none since the
+    /// last ground hit below the body. The same side cannot be used twice in a row.
+    /// </summary>
+    int                     FLastWall      = 0;
 
     public Rigidbody2D Rigidbody2D
     {
@@ -74,6 +86,8 @@
 	  // and are tried first, then 1.00 and 2.00 point straight left and right.
 	  float[]      at   = new float[] { 1.25f, 1.30f, 1.35f, 1.40f, 1.45f, 1.50f, 1.55f, 1.60f, 1.65f, 1.70f, 1.75f, 1.00f, 2.00f };
 	  bool         flag = true;
+	  // Side on which only a wall is touched: -1 left, 1 right, 0 for none.
+	  int          wall = 0;
 
 	  foreach (float mt in at)
 	  {
@@ -87,11 +101,18 @@
         if (hit.collider != null && hit.collider.gameObject.tag == "Ground")
         {
           flag = false;
-          // A side contact still marks the body as touching ground but does not refill jumps; the
-          // loop stops at the first hit, so a hit below wins over a side hit.
+          // A side contact still marks the body as touching ground but does not refill jumps; it
+          // is only remembered as a wall to jump off. The loop stops at the first hit, so a hit
+          // below wins over a side hit.
           if ((mt != 1.00f) && (mt != 2.00f))
           {
             CanJump    = 3;
+            // Landing makes both sides usable for wall jumps again.
+            FLastWall  = 0;
+          }
+          else
+          {
+            wall       = (mt == 1.00f) ? -1 : 1;
           }
           break;
         }
@@ -151,13 +172,24 @@
         }
         if (KeyPad_Up || Input.GetKey(KeyCode.UpArrow))
         {
-            if ((CanJump > 0)&&(FJumpKey == false))
+            // A wall jump goes before an ordinary one, so the jumps left are kept for open air.
+            bool wall_jump = (Wall_Jump_Force > 0f) && (wall != 0) && (wall != FLastWall);
+            if ((wall_jump || (CanJump > 0))&&(FJumpKey == false))
             {
                 FJumpKey = true;
-				// Force scales with the jumps left: CanJump 3 gives JumpForce, 2 gives 5/6 of it,
-				// and 1 gives 2/3.
-				FRigidbody2D.AddForce(Vector3.up * Mathf.Lerp(JumpForce/2, JumpForce, (((float)CanJump)/3.0f)));
-				CanJump -= 1;
+				if (wall_jump)
+				{
+					// Full lift whatever CanJump is, plus a kick to the side away from the wall.
+					FRigidbody2D.AddForce(new Vector2(-wall * Wall_Jump_Force, JumpForce));
+					FLastWall = wall;
+				}
+				else
+				{
+					// Force scales with the jumps left: CanJump 3 gives JumpForce, 2 gives 5/6 of
+					// it, and 1 gives 2/3.
+					FRigidbody2D.AddForce(Vector3.up * Mathf.Lerp(JumpForce/2, JumpForce, (((float)CanJump)/3.0f)));
+					CanJump -= 1;
+				}
 
 				GameObject effect = (GameObject) Instantiate(Jump_Particle);
 				effect.transform.position = transform.position;
